Lens settings that contain a NaN or infinite centre, an infinite axis multiplier, or a scale that is infinite or too small to invert still count as active. With them, `Distort` turns positions into NaN or collapses every position onto the screen centre. Huge but finite values can also overflow halfway through and give NaN. Such settings should count as inactive. `Distort` should never turn a finite position into a non-finite one, and a non-finite position passed to either direction should come back unchanged. That keeps click mapping and tests from working with NaN coordinates.

`LensSettings.Active` decides whether any distortion is applied. It checks three things: the absolute intensity is above 1e-6, at least one axis multiplier is above zero, and the scale is above zero. Every comparison there is false for NaN, so a NaN intensity or a NaN scale already makes the lens inactive, and a NaN axis multiplier counts as off. The centre is never looked at, though. An infinite axis multiplier or an infinite scale passes the checks, and so does a positive scale so small that its reciprocal overflows.

Here is what those cases do in `Distort`. The zoom step multiplies `uv - Half` by `1f / s.Scale`. Take a subnormal scale of 1e-39: the reciprocal is 1e39, which is past the float maximum, so it becomes infinity. The position (0.6, 0.5) then becomes (inf, NaN), because the y offset is 0 times infinity. From there r0 is NaN, the `r0 < 1e-6f` guard is false, and the result is NaN. With an infinite scale the reciprocal is zero, so every position collapses onto Half and the whole screen maps to (0.5, 0.5). With a NaN centre, say `new LensSettings(40f, centerX: float.NaN)`, the centre point (0.5, 0.5) gives p = (NaN, 0) and r0 = NaN, so `Distort` returns NaN even for the centre. An infinite axis multiplier makes p infinite and `Mathf.Tan` of infinity NaN.

`Undistort` mostly shields callers from this. Its determinant and estimate checks give up and hand back the source. The click mapping in the lens code relies on `lens.Active` to skip the inverse altogether, so these settings still pay for the Newton loop and only then give up. `Distort` has no such shield, and the tests use it directly to turn an option's position into a click pixel. A NaN there becomes a click at a meaningless pixel, not a clear failure.

The fix I want is for `Active` to be false for settings the formulas cannot be evaluated on. I add a second condition, `Computable`, that `Active` also requires. It rejects a positive-infinite `IntensityX` or `IntensityY`, a non-finite `CenterX` or `CenterY`, an infinite `Scale`, and a `Scale` whose reciprocal is not finite. I only reject positive infinity on the axis multipliers. Negative infinity already counts as off: the `> 0f` test is false and the `Mathf.Max` with 0.0001 turns it into the floor value. NaN axis multipliers already behave as off for the same reason, assuming Unity's `Mathf.Max` is the plain `a > b ? a : b` comparison it appears to be.

I leave an infinite intensity alone on purpose. In `Distort` it goes through `Math.Max(Math.Abs(...), 1f)` to an infinite angle, and `Math.Min(160f, angle)` caps that at 160 degrees. From there everything is finite, and the sign test picks the branch. So an infinite intensity has a well-defined effect today, and treating it as inactive would change a result that works. I state this in the doc comment on `Active` so that nobody "fixes" it later.

Rejecting an infinite scale rather than honouring it needs a reason. Taken literally, the effect would sample a single point for the whole screen, and that cannot be inverted. `Undistort` would find a zero Jacobian and return the source. Counting the lens as inactive gives the same answer from `Undistort`, and it also keeps `Distort` consistent with that. Otherwise a position would go forward to (0.5, 0.5) and come back unchanged, which breaks the round trip the tests check.

For the finiteness test, `ScreenDistortion` already has a private `IsFinite` helper. Rather than copy it into the struct, I make it `internal`. Both types are internal to the same assembly, so that widens nothing outside it. `Computable` stays private, because callers only need to know whether the lens is active.

Settings that pass these checks can still overflow. A centre of 1e38 is finite, but p.x squared is past the float range, so `p.magnitude` is infinite and `Mathf.Tan` of it is NaN. The same goes for a very large axis multiplier. I do not want to invent bounds on the centre or the multipliers that the effect itself does not have. Instead `Distort` checks its own result. If the final position is not finite, it returns the position it was given, before the zoom. That follows what `Undistort` already does when it cannot produce an answer. To do this, `Distort` keeps the incoming position in a local before the zoom overwrites `uv`. The early return at the centre point, which hands back the zoomed `uv`, stays as it is.

On the input side, `Distort` now returns a non-finite position unchanged right after the `Active` check. Today a NaN input comes out NaN anyway, but an infinite input comes out NaN rather than infinite, so this makes "unchanged" literally true. `Undistort` gets the same early return for a non-finite source. For `Undistort` the result does not change, since such a source already fails the determinant check on the first pass and comes back unchanged. The guard makes that explicit and skips the wasted evaluations.

The comment above the zoom says that `Active` ensures `Scale` is positive. That is still true, but now it ensures more, so I extend the comment to say that the reciprocal is finite too. The summary on the struct lists the inactive cases, so it gains the new ones. The summaries on `Distort` and `Undistort` gain a sentence about non-finite positions and overflow.

For callers with ordinary settings nothing changes. `new LensSettings(40f)` has finite defaults, a scale of 1 and axis multipliers of 1, so `Computable` is true and `Active` stays true. Its `Distort` and `Undistort` results are the same as before, because the new result check only fires on values that would have been non-finite. For the NaN-centre example, `Active` becomes false, `Distort((0.5, 0.5))` returns (0.5, 0.5) rather than NaN, and the click mapping returns the pixel untouched, without running Newton's method at all.

Tests should pin down a few things. `Active` should be false for a NaN or infinite centre, for a positive-infinite axis multiplier, for an infinite scale, and for a scale of 1e-39. It should stay true for an infinite intensity, and `Distort` should give a finite result for that intensity. `Distort` with a centre of 1e38 should return its input. `Distort` and `Undistort` should both return a NaN or infinite position unchanged, with equality checked through `float.IsNaN` for the NaN case. The existing round-trip tests over finite settings should keep passing as they are.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// The lens distortion settings in effect on the overlay camera. Inactive when the intensity
-/// is zero, both axis multipliers are off, or the scale is not positive.
+/// is zero or not a number, both axis multipliers are off, or the scale is not positive.
+/// Settings the effect cannot be computed from also count as inactive: a positive-infinite
+/// axis multiplier, a centre that is not finite, or a scale that is infinite or so small
+/// that its reciprocal overflows.
 /// </summary>
 internal readonly struct LensSettings
 {
@@ -26,19 +29,36 @@
     }
 
     /// <summary>
-    /// Intensity counts as zero below 1e-6.
+    /// Intensity counts as zero below 1e-6, and NaN intensity counts as zero. An infinite
+    /// intensity stays active, since the opening angle it gives is capped.
     /// </summary>
-    internal bool Active => Math.Abs(Intensity) > 1e-6f && (IntensityX > 0f || IntensityY > 0f) && Scale > 0f;
+    internal bool Active =>
+        Math.Abs(Intensity) > 1e-6f && (IntensityX > 0f || IntensityY > 0f) && Scale > 0f
+        && Computable;
+
+    /// <summary>
+    /// Whether the remaining fields can go through the distortion formulas without turning
+    /// every position into NaN or collapsing it onto the centre. NaN and negative-infinite
+    /// axis multipliers already count as off, so only positive infinity is rejected there.
+    /// </summary>
+    private bool Computable =>
+        !float.IsPositiveInfinity(IntensityX) && !float.IsPositiveInfinity(IntensityY)
+        && ScreenDistortion.IsFinite(CenterX) && ScreenDistortion.IsFinite(CenterY)
+        && ScreenDistortion.IsFinite(Scale) && ScreenDistortion.IsFinite(1f / Scale);
 }
 
 internal static class ScreenDistortion
 {
     private static readonly Vector2 Half = new Vector2(0.5f, 0.5f);
 
-    /// <summary>Where an undistorted position lands after the effect.</summary>
+    /// <summary>Where an undistorted position lands after the effect. A position that is not
+    /// finite, or one whose result would overflow, is returned unchanged.</summary>
     internal static Vector2 Distort(Vector2 uv, in LensSettings s)
     {
         if (!s.Active) return uv;
+        // Infinite or NaN positions would only spread NaN through the formulas below.
+        if (!IsFinite(uv.x) || !IsFinite(uv.y)) return uv;
+        Vector2 original = uv;
 
         // The opening angle grows with intensity, capped at 160 degrees.
         float angle = 1.6f * Math.Max(Math.Abs(s.Intensity), 1f);
@@ -47,7 +67,8 @@
         // Positive intensity uses the angle and negative uses its reciprocal.
         float e = s.Intensity >= 0f ? radians : 1f / radians;
 
-        // Zooms about the centre by 1/Scale. Active ensures Scale is positive.
+        // Zooms about the centre by 1/Scale. Active ensures Scale is positive and finite
+        // and that 1/Scale does not overflow.
         uv = (uv - Half) * (1f / s.Scale) + Half;
 
         Vector2 p = Vector2.Scale(
@@ -63,16 +84,21 @@
         else
             r = 1f / r0 * e * Mathf.Atan(r0 * c);
 
-        return uv + p * (r - 1f);
+        Vector2 result = uv + p * (r - 1f);
+        // Huge but finite centres or axis multipliers can still overflow p.magnitude or the
+        // product; such a position is left where it was rather than sent to NaN.
+        return IsFinite(result.x) && IsFinite(result.y) ? result : original;
     }
 
     /// <summary>The inverse of <see cref="Distort"/>: where an on-screen position sampled from,
     /// by Newton's method over finite differences of <see cref="Distort"/> itself, starting
     /// from the position itself. Where the iteration fails or does not land close enough,
-    /// the position is returned unchanged.</summary>
+    /// the position is returned unchanged, and so is a position that is not finite.</summary>
     internal static Vector2 Undistort(Vector2 source, in LensSettings settings)
     {
         if (!settings.Active) return source;
+        // Newton's method cannot start from an infinite or NaN position.
+        if (!IsFinite(source.x) || !IsFinite(source.y)) return source;
 
         // Newton's method starts from the source position itself.
         Vector2 estimate = source;
@@ -103,5 +129,5 @@
         return (source - Distort(estimate, settings)).sqrMagnitude < 1e-8f ? estimate : source;
     }
 
-    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+    internal static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
